The design-time sample for the routes navigator has only two-stop routes: every route of "1" and "3" runs straight between two end stops. Designers cannot preview how the navigator lays out intermediate stops, a longer stop list, or a route that starts and ends at the same stop. Add a sample route master that covers these cases, and keep the sample's description accurate.

The sample builds `Routes` as a list of two `PTRouteMaster` objects, "1" and "3". Each has two `PTRoute` entries, and every `RouteStops` list holds exactly two `PTRouteStop` items with `Index` 1 and 2. The header comment says as much: two bus route masters, each with two routes in opposite directions between two stops. Every preview bound to this sample therefore shows routes with nothing between the end stops. Any template that draws a stop list, a line between stops, or an "intermediate stop" style is never exercised in the designer. Circular routes, where the first and last stop are the same, are common in real data and also have no sample. That is the gap I want to close.

The least intrusive fix is a third route master appended to the same list initializer, after "3". It uses the same entity types and the same property names the file already sets: `Name`, `Ref`, `Details`, `Routes`, `RouteStops`, `Index` and `Stop`. I considered adding more stops to the existing routes, but the two-stop routes are useful previews of the simple case. Routes "1" and "3" also carry deliberate quirks, such as the reversed list order in route "1" and the missing `Details` on "3", that their comments describe, and I don't want to disturb them. A separate master "5, автобус" with `Ref` "5" and `Details` "Кольцевой маршрут" adds the new case without touching those. It has a single route, which also previews a master with one direction instead of two.

The new route lists four stops with `Index` 1 to 4, in list order: "Конечная", "Центральный рынок", "Вокзал", and "Конечная" again. The repeated name at 1 and 4 is intentional. It previews a loop, and each occurrence is its own `PTStop` instance, as everywhere else in the file. I leave `DepartureTime` unset, as the other routes except the first one do, so its default is used. The new master follows the file's formatting, including the multi-line `PTRouteStop` initializers and the `Name="..."` spacing used on routes. The header comment must change, since "two bus route masters" and "each has two routes ... between two stops" would otherwise be false. Nothing else changes: `Query`, `SearchHistoryNavigator`, `Activate` and the null Show commands stay as they are.

For a concrete picture: today `Routes` enumerates two masters, and the largest `RouteStops` count across all routes is 2. With the new master, `Routes` enumerates three masters, "1", "3" and "5", in that order. The route of "5" has four stops, whose first and last stop names are both "Конечная". The first two masters enumerate exactly as before.

A test over this sample should check three things: `Routes` now has three elements with refs "1", "3", "5"; the single route of "5" has four stops with indices 1 through 4; and the stops at index 1 and 4 share a name. It should also check that the existing masters keep their two routes of two stops each, so the simple-case previews are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Sample IPTRoutesNavigatorViewModel with two bus route masters, "1" and "3". Each has two routes
- * running in opposite directions between two stops. The query is of type All with null arguments,
+ * Sample IPTRoutesNavigatorViewModel with three bus route masters, "1", "3" and "5". The first two
+ * each have two routes running in opposite directions between two stops, while "5" has a single
+ * circular route through four stops that starts and ends at the same stop. The query is of type
+ * All with null arguments,
  * and the search history navigator has empty backward and forward lists. Activate raises the
  * Activated event. The three Show commands are never assigned, so they stay null.
  */
@@ -132,6 +134,45 @@
                         },
                     }
                 },
+
+                new Model.Data.Entities.SampleData.PTRouteMaster
+                {
+                    // A circular route with intermediate stops, so views can be previewed with
+                    // more than two stops per route and with a route that returns to its start.
+                    Name = "5, автобус",
+                    Ref = "5",
+                    Details = "Кольцевой маршрут",
+
+                    Routes = new List<IPTRoute>
+                    {
+                        new Model.Data.Entities.SampleData.PTRoute {
+                            Name="Кольцевой от Конечная",
+                            RouteStops=new List<IPTRouteStop>
+                            {
+                                new Model.Data.Entities.SampleData.PTRouteStop
+                                {
+                                    Index = 1,
+                                    Stop = new Model.Data.Entities.SampleData.PTStop { Name = "Конечная" }
+                                },
+                                new Model.Data.Entities.SampleData.PTRouteStop
+                                {
+                                    Index = 2,
+                                    Stop = new Model.Data.Entities.SampleData.PTStop { Name = "Центральный рынок" }
+                                },
+                                new Model.Data.Entities.SampleData.PTRouteStop
+                                {
+                                    Index = 3,
+                                    Stop = new Model.Data.Entities.SampleData.PTStop { Name = "Вокзал" }
+                                },
+                                new Model.Data.Entities.SampleData.PTRouteStop
+                                {
+                                    Index = 4,
+                                    Stop = new Model.Data.Entities.SampleData.PTStop { Name = "Конечная" }
+                                },
+                            }
+                        },
+                    }
+                },
             };
             // No history to move through: both item lists are empty and the current item is an All
             // query.
